When ChangeGamePropertiesAction is set to change both lives and scores, the score half depends on what the game does while handling the lives half. If that handling replaces the current game, the points go to the new game. If it alters the action's score flag or score value, the altered setting is used. One firing of the trigger should act as one unit: both changes go to the game that was current when it fired, with the settings in force then. Settings altered meanwhile should apply from the next firing. Lives must still be sent before scores.

Invoke does its work in two steps. It checks ChangeLivesOnAction and, if that is true, calls OnLivesChanged on GameContainer.Game with LivesIncrementValue. It then checks ChangeScoresOnAction and, if that is true, calls OnScoresChanged on GameContainer.Game with ScoresIncrementValue. Each flag, each value and the game itself are read at the moment they are needed, so three of those reads happen after the game has already been called once.

That is the cause of the problem. OnLivesChanged is game code, and a change in lives is the sort of event that probably makes a game finish, restart or hand over to another one. GameContainer.Game is static and can be pointing somewhere else by the time the call returns. The score properties are dependency properties, read through GetValue, so a binding or a handler that reacts to the lives can move them too. The second half of the action then works from a state that did not exist when the trigger fired.

Take an action with both flags true, LivesIncrementValue at -1 and ScoresIncrementValue at 50, fired while game A is current, and suppose A responds to the lost life by making game B current. Under the present lines A receives OnLivesChanged(-1) and B receives OnScoresChanged(50), so a fresh game starts with points it never earned and A never gets them. With the new lines A receives both calls, -1 and then 50, and B receives nothing from this firing.

The same thing happens without any change of game. Keep the settings above, but let the handling of the lives set ScoresIncrementValue to 0. At present the score call carries 0, because the property is read only after the lives call returns. With the values taken up front the call carries 50, and the 0 counts from the next firing. If the handling clears ChangeScoresOnAction instead, the present code skips the score altogether, whereas the new code still sends the 50 that was configured when the trigger fired.

The fix is therefore to read everything before calling anything. Invoke takes both flags into locals, then both values and the game, and makes its two calls from those locals alone. Nothing that runs inside OnLivesChanged can reach a local, so the score call is settled before the lives call begins. This also holds if the game's response fires the same action again: the inner run takes its own readings and the outer one finishes with the ones it started with.

Sending scores first is the obvious alternative, and I decide against it. The comment on Invoke states that lives go before scores, so a game may be written to expect that order. Swapping them would also only move the weakness, since OnScoresChanged is game code as well and could equally disturb a lives change that came after it. Holding on to the game reference alone would cure the first example and leave the second one standing, so the flags and values have to be captured along with it.

An action with neither flag set is described as doing nothing when invoked, and today it never touches GameContainer.Game. Reading the game unconditionally would alter that slightly, so Invoke returns early when both flags are false. With only one flag set, the single call that results is the same as before, because no game code runs between the readings and that call. The requirement that a game be in place before the trigger fires is unchanged, and I leave the absence of a null check as it is documented.

One limit is worth stating. The points now reach the game that was current at the firing, but they still arrive after its lives change. What a game does with a score once it has run out of lives is for its own OnScoresChanged to decide, and that still has to be checked in the games that care. The comments need to follow the new behaviour too: the file header, the note on the property defaults and the summary on Invoke should say that a firing works from one reading, and the two score properties deserve a summary saying when a new setting takes effect.

A test should use a fake game whose OnLivesChanged replaces GameContainer.Game, and assert that the first game gets both calls, lives first, while the second gets none. A second case should have OnLivesChanged rewrite ScoresIncrementValue and check that the old value is sent on this firing and the new one on the next. A third should clear ChangeScoresOnAction in the same way and expect the score still to be sent once. Cases with one flag set and with no flag set pin down what must not move.

@@ -2,6 +2,10 @@
  * A trigger action that, when invoked, passes its configured values to the current game's
  * OnLivesChanged and OnScoresChanged. It reaches the game through the static GameContainer.Game,
  * and each of the two changes is switched on by its own flag.
+ *
+ * One invocation is one unit: the game, the flags and the values are all read before the game is
+ * called, so whatever the game does in response to the lives cannot redirect or alter the scores
+ * that belong to the same invocation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,9 @@
         /// <summary>
         /// These are registered without metadata, so the flags default to false and the values to
         /// 0. An action with nothing set does nothing when invoked.
+        /// Any of them can be changed at any time, also by the game while it handles a call from
+        /// this action. Such a change counts from the next invocation, not for the one that is
+        /// still running.
         /// </summary>
         public static readonly DependencyProperty ChangeLivesOnActionProperty =
            DependencyProperty.Register("ChangeLivesOnAction",
@@ -45,6 +52,11 @@
             set { SetValue(ChangeLivesOnActionProperty, value); }
         }
 
+        /// <summary>
+        /// Switches the scores change on. The flag is read when the action is invoked, before the
+        /// lives are sent, so setting or clearing it while the game handles the lives takes effect
+        /// from the next invocation.
+        /// </summary>
         public bool ChangeScoresOnAction
         {
             get { return (bool)GetValue(ChangeScoresOnActionProperty); }
@@ -57,6 +69,11 @@
             set { SetValue(LivesIncrementValueProperty, value); }
         }
 
+        /// <summary>
+        /// The value passed to OnScoresChanged. Like the flag, it is read when the action is
+        /// invoked, before the lives are sent, so a value written while the game handles the lives
+        /// is used from the next invocation.
+        /// </summary>
         public int ScoresIncrementValue
         {
             get { return (int)GetValue(ScoresIncrementValueProperty); }
@@ -66,18 +83,33 @@
         /// <summary>
         /// GameContainer.Game is used without a null check, so a GameContainer must have set it
         /// from a GameControl that implements IGameFeatures before the trigger fires. When both
-        /// flags are set, lives are sent before scores.
+        /// flags are set, lives are sent before scores, and both go to the game that was current
+        /// when the trigger fired, even if handling the lives replaces GameContainer.Game.
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            if (ChangeLivesOnAction)
+            // OnLivesChanged runs game code, which can replace the current game or write to the
+            // properties of this action. Read all that is needed before making the first call.
+            bool changeLives = ChangeLivesOnAction;
+            bool changeScores = ChangeScoresOnAction;
+
+            if (!changeLives && !changeScores)
             {
-                GameContainer.Game.OnLivesChanged(LivesIncrementValue);
+                return;
             }
 
-            if (ChangeScoresOnAction)
+            int livesIncrement = LivesIncrementValue;
+            int scoresIncrement = ScoresIncrementValue;
+            var game = GameContainer.Game;
+
+            if (changeLives)
             {
-                GameContainer.Game.OnScoresChanged(ScoresIncrementValue);
+                game.OnLivesChanged(livesIncrement);
+            }
+
+            if (changeScores)
+            {
+                game.OnScoresChanged(scoresIncrement);
             }
         }
     }
